The app listens for connectivity changes from the moment it starts and never adjusts this when it goes to sleep or resumes. Screens can be notified while nobody is looking at them, and on resume nothing checks whether access changed in the meantime, so a screen may keep showing an outdated online or offline state.

Connectivity notifications should stop while the app sleeps. On return, subscribers should get one notification if network access differs from what was last known, and none if it does not. Starting more than once must not duplicate notifications. Foreground notifications and the quiet first start stay as they are.

Today OnStart resolves the messenger and attaches Connectivity_ConnectivityChanged to the static Connectivity.ConnectivityChanged event, and that is all the app does about its own lifecycle. OnSleep and OnResume hold only placeholder comments. The handler turns each event into a NetworkMessage, false for NetworkAccess.None and true for everything else. So the relay knows about events, but not about whether the app is in front of the user or whether it has just come back from a period in which events may not have arrived.

That leaves two gaps. If the platform keeps delivering events while the app is in the background, every flicker of the network is published to screens nobody is looking at. If the platform suspends the process instead, an event may never be delivered, and OnResume does nothing to find out. Which of the two happens probably depends on the operating system and its version, which is a good reason for the app to settle the behaviour itself rather than inherit it.

The second gap matters most. Suppose the app starts with Internet, goes to sleep, and the device loses its connection during a suspension that swallows the event. With the present lines OnResume runs an empty body, no NetworkMessage goes out, and subscribers still believe the last thing they heard. With the new lines the remembered access is Internet, the access read on resume is None, the two differ, and a single message carrying false is published. The screen can then correct itself as soon as the user returns.

The opposite case is worth following too. The app sleeps with Internet, access drops to None and then returns to Internet before the user comes back. If events are delivered in the background, the present handler publishes false and then true to sleeping screens. Under the new behaviour the handler is detached during sleep, the comparison on resume finds Internet on both sides, and nothing is published. Subscribers were last told the right thing, so silence is correct.

To make the comparison I need to remember something, and the choice of what to remember is the delicate part. Remembering only the published boolean is tempting, but Local and Internet both map to true while isNetworkConnected is stricter, as the comment in the handler says. A move from Local to Internet during sleep would then look like no change, although a caller of isNetworkConnected would now get a different answer. So I keep the NetworkAccess value itself, and such a move yields a true message, just as a live event does today.

I also considered suppressing repeated messages for live events, since a switch from Wi-Fi to mobile data can raise an event with access still at Internet. I decide against it. Subscribers receive those repeats now, and some may use them as a cue to try again. The handler therefore still passes on every event it receives, and the comparison applies only when listening begins again. In the foreground the messages and their values are exactly what they are at present.

The first start needs its own rule. At present OnStart publishes nothing, whatever the state of the network, and a new message at that point could reach a start screen that does not expect it. The remembered access is therefore nullable: when it is null, the current access is recorded as the baseline and nothing goes out. A device that starts offline records None, and when the connection appears the live event publishes true, the same as now.

OnStart may also run more than once on the same App object, probably when Android recreates the activity while the process survives. The present line would attach the handler a second time, and each later change would be published twice. A flag saying whether the handler is attached closes that off. Detaching and reattaching each time would also avoid duplicates, but it could stop and restart the platform listener for no benefit, and the flag states the intention more plainly. A second start after a sleep also takes the same comparison as a resume, so that path catches up as well.

The order inside the start routine matters. The handler is attached first and the access is read afterwards. Read the other way round, a change falling between the two steps could be missed by both. With this order the worst outcome is an extra message with the correct value, which subscribers must already tolerate. A reading taken just as the device wakes may briefly say None, and the event that follows then corrects it.

On sleep I detach the handler but leave the remembered access alone. Reading it afresh at that moment looks thorough but would be wrong: if access had just changed and its event had not yet been handled, the fresh value would become the baseline and subscribers would never hear of it. Comparing against what was last published, or found at the first start, avoids that. Short interruptions work the same way, for instance when a user toggles flight mode from a system panel that probably puts the app to sleep for a moment.

The cost is that anything relying on these messages in the background stops receiving them. I expect subscribers to be screens, but that should be checked before release. The signature of isNetworkConnected is unaffected, which matters because many view models call it before making requests. The comment at the top of the file needs to mention the foreground limit and the fact that a resume also depends on the messenger OnStart resolves.

A test should pin down the message sequence rather than the internals. A first start publishes nothing; Internet to None across a sleep gives one false on resume; Internet to None and back gives nothing; Local to Internet gives one true. Two starts in a row followed by one live change must produce one message, and a live event whose access is unchanged must still be published. Since Connectivity is static, these checks probably need a device or a thin substitute around it.

@@ -1,8 +1,8 @@
 /*
  * Sets up the app in two parts. CoreApp registers services and the start view model for MvvmCross,
- * while App picks the UI culture from the stored setting and relays connectivity changes. OnStart
- * must run before any connectivity event, since the handler publishes through the messenger that
- * OnStart resolves.
+ * while App picks the UI culture from the stored setting and relays connectivity changes while the
+ * app is awake, catching up on resume with a change it slept through. OnStart must run before any
+ * connectivity event or resume, since both publish through the messenger that OnStart resolves.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,13 @@
     {
         private IMvxMessenger _messenger;
 
+        // The access last published, or the one found by the first start. Null until OnStart has
+        // run once.
+        private NetworkAccess? _lastKnownAccess;
+
+        // True while the handler is attached, so that a repeated OnStart cannot attach it twice.
+        private bool _isListening;
+
         public App()
         {
             this.InitializeComponent();
@@ -80,37 +87,69 @@
             // Resolved before subscribing so the handler below finds a messenger.
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-
-            // Handle when your app starts
+            // The first start only notes the current access; a later one also catches up.
+            StartNetworkUpdates();
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Nobody sees the screens now, so changes wait until the app is back.
+            StopNetworkUpdates();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // Publishes once if the access is no longer the one last known.
+            StartNetworkUpdates();
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            NetworkMessage msg;
-            
+            // Passed on every time, even when only the connection type changed.
+            PublishNetworkAccess(e.NetworkAccess);
+        }
+
+        private void StartNetworkUpdates()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            // Attached before the access is read, so a change in between still raises an event.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            _isListening = true;
+
+            NetworkAccess currentAccess = Connectivity.NetworkAccess;
+
+            if (_lastKnownAccess == null)
+            {
+                // First start: there is nothing to compare with yet, and nothing is published.
+                _lastKnownAccess = currentAccess;
+            }
+            else if (_lastKnownAccess != currentAccess)
+            {
+                // The access changed while the handler was detached.
+                PublishNetworkAccess(currentAccess);
+            }
+        }
+
+        private void StopNetworkUpdates()
+        {
+            // _lastKnownAccess is kept as it is, since the next start or resume compares with it.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            _isListening = false;
+        }
+
+        private void PublishNetworkAccess(NetworkAccess access)
+        {
+            _lastKnownAccess = access;
+
             // Only None publishes false; limited, local or unknown access publishes true, unlike
             // isNetworkConnected.
-            if (e.NetworkAccess == NetworkAccess.None)
-            {
-                msg = new NetworkMessage(this, false);
-            }
-            else
-            {
-                msg = new NetworkMessage(this, true);
-            }
+            bool isConnected = access != NetworkAccess.None;
 
-            _messenger.Publish(msg);
+            _messenger.Publish(new NetworkMessage(this, isConnected));
         }
 
         public static bool isNetworkConnected()
